Applications that embed the MCP host cannot change how long stopping it waits for requests to drain. Let them read and set this as `McpHostService.DrainTimeout`, process-wide, so slow tools can finish. Reject values that are not positive or exceed `int.MaxValue` milliseconds. Keep today's default.

The drain period lives in `drainTimeout`, a static field marked `internal`. The static constructor sets it to five seconds, and nothing public beside the field reads or changes it. An application that references this assembly therefore has to accept the built-in value, however long its own tool calls run. The field is already mutable, so what is missing is a supported, checked way to reach it.

I am adding a public static property over the same field. A per-host value passed to `New` would look tidier, but the field is static, so an argument there would either silently affect every host or need a new instance field and changes to the stop logic that reads the static one. A static property is honest about the scope, and its documentation says so. The workspace view model keeps calling `New` as it does now. The default also holds, because an explicit static constructor runs before the first access to any static member, so a caller's assignment always lands after the five seconds are set and is not overwritten.

The setter needs bounds, because the field itself accepts any `TimeSpan`. Zero or a negative value leaves no time to drain, and minus one millisecond means an infinite wait to many .NET timer calls, which is a poor surprise during shutdown. At the other end, some of those calls refuse more than `int.MaxValue` milliseconds, and the failure would then probably appear only while stopping. Checking on assignment puts the error where the mistake is made. With the new property, thirty seconds is stored and read back as thirty seconds. Minus one second throws `ArgumentOutOfRangeException`, and so does thirty days, since 2,592,000,000 milliseconds is above 2,147,483,647. In both failing cases the previous value stays.

A test should pin down the five-second default, a round trip of a valid value, acceptance of exactly `int.MaxValue` milliseconds, and rejection of zero, a negative value and thirty days with the old value kept. Because the state is process-wide, such tests must restore it afterwards and not run in parallel with tests that stop a host. It still has to be checked that the stop step reads the field when it runs; if so, a new value applies from the next stop onwards.

@@ -22,6 +22,10 @@
   internal IMcpWorkspaceProvider workspaceProvider;
   internal ILogger logger;
   internal McpLicenseProvider licenseProvider;
+
+  /// <summary>
+  /// Shared by every host in the process; code outside this assembly sets it through DrainTimeout.
+  /// </summary>
   internal static TimeSpan drainTimeout;
 
   internal Nito.AsyncEx.AsyncLock sync;
@@ -33,6 +37,23 @@
   internal FSharpValueOption<int> activePort;
 
   internal WebApplication? app;
+
+  /// <summary>
+  ///   How long stopping a host waits for requests to drain. Applies to every host in the process.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  ///   The value is not positive, or exceeds <see cref="int.MaxValue" /> milliseconds.
+  /// </exception>
+  public static TimeSpan DrainTimeout
+  {
+    get => drainTimeout;
+    set
+    {
+      if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The drain timeout is out of range.");
+      drainTimeout = value;
+    }
+  }
 
   /// <summary>
   ///   Creates a new <see cref="McpHostService" />.
